The hover and pressed overlays for framed controls are always translucent black. That works on light surfaces, but on the dark theme's near-black ones the feedback is barely noticeable. These overlays should lighten the surface when the effective theme is dark, at the same opacity as today, and follow later theme changes. Light mode must look as it does now, and existing callers must compile without changes.

The three shared paints, HoverFrameBrush, HoverFramePressedBrush and HoverFramePressedInteriorBrush, are static readonly fields built from black with an alpha of 0.2, 0.3 and 0.1. They are created once and never consult the theme, so a control drawn in dark mode gets the same black film as one drawn in light mode. Black over an almost black surface changes very little, so the pointer feedback nearly disappears where it is needed just as much.

Take HoverFrameBrush, whose alpha is 51, over a dark background with 30 in every channel. Today the blend gives 30 × 0.8, which is 24, a shift of only six steps. White at the same alpha gives 24 + 51, which is 75, and that is clearly visible. On a light background of 252 the present black film gives about 202, and since the light variant keeps its colour and alpha, that result stays the same. I keep the three opacities equal across themes, so pressed remains stronger than hover and the interior remains the faintest of the three.

The selection has to happen on each read, because the effective theme can change while the app runs and a field initialiser would freeze whichever variant applied first. Theme-aware methods would match the colour getters, but they would force every caller to add parentheses. Read-only properties under the same names keep ordinary reads compiling. Calling ToPaint inside the property would be shorter, yet it would create a new SKPaint on every read, probably once per canvas draw. Recolouring one shared paint when the theme changes would avoid that, but it needs a hook for every route by which the theme can change. I therefore hold a light and a dark paint per state in private fields and let a small helper choose between them. The helper follows the GetThemeColor rule that only Dark selects the dark variant, so an Unspecified theme still yields black.

A few consequences need care. A control that copies one of these paints into its own field keeps the variant it read, so it has to read again after a theme change; whether any control does so still has to be checked. Passing one of these members with an explicit in modifier would no longer compile, though that is unlikely for a paint. Since the program reads them as static members, it must be rebuilt as a whole, which a normal build does. It is also worth checking whether any overlay sits on a surface that stays light in dark mode, because white would be weak there.

A test should pin the colour of each property under both themes: black with alpha 51, 76 and 25 in light, and white with the same alphas in dark. It should also check that Unspecified behaves like light, that two reads under one theme return the same instance, and that a read after switching from light to dark returns the white paint without any reinitialisation.

@@ -148,6 +148,15 @@
                 return darkModeColor ?? lightModeColor;
 
             return lightModeColor;
+        }
+
+        /// <summary>
+        /// Picks between two ready-made paints: only Dark gives the dark one. Nothing is created
+        /// here, so it is cheap enough to call on every draw.
+        /// </summary>
+        private static SKPaint GetThemePaint(SKPaint lightModePaint, SKPaint darkModePaint)
+        {
+            return CurrentAppTheme == OSAppTheme.Dark ? darkModePaint : lightModePaint;
         }
 
         /// <summary>
@@ -347,23 +356,37 @@
         public static readonly Color WhiteSemi = Color.FromRgba(255, 255, 255, 204);
 
         /// <summary>
-        /// A fraction of 0.2 becomes alpha 51 of 255; each paint is created once and shared by all
-        /// users of the field.
-        /// </summary>
-        public static readonly SKPaint HoverFrameBrush =
+        /// Overlay paints for the hover frames: black darkens light surfaces, white lightens dark
+        /// ones. Each paint is created once and shared by all users of the properties below.
+        /// </summary>
+        private static readonly SKPaint HoverFrameLightPaint =
             new SKColor(0, 0, 0, ConvertToByte(0.2)).ToPaint();
+        private static readonly SKPaint HoverFrameDarkPaint =
+            new SKColor(255, 255, 255, ConvertToByte(0.2)).ToPaint();
+        private static readonly SKPaint HoverFramePressedLightPaint =
+            new SKColor(0, 0, 0, ConvertToByte(0.3)).ToPaint();
+        private static readonly SKPaint HoverFramePressedDarkPaint =
+            new SKColor(255, 255, 255, ConvertToByte(0.3)).ToPaint();
+        private static readonly SKPaint HoverFramePressedInteriorLightPaint =
+            new SKColor(0, 0, 0, ConvertToByte(0.1)).ToPaint();
+        private static readonly SKPaint HoverFramePressedInteriorDarkPaint =
+            new SKColor(255, 255, 255, ConvertToByte(0.1)).ToPaint();
+
+        /// <summary>
+        /// A fraction of 0.2 becomes alpha 51 of 255. The theme is checked on each read, so a
+        /// stored paint must be read again after a theme change.
+        /// </summary>
+        public static SKPaint HoverFrameBrush => GetThemePaint(HoverFrameLightPaint, HoverFrameDarkPaint);
 
         /// <summary>
         /// 0.3 gives alpha 76, since 76.5 is truncated.
         /// </summary>
-        public static readonly SKPaint HoverFramePressedBrush =
-            new SKColor(0, 0, 0, ConvertToByte(0.3)).ToPaint();
+        public static SKPaint HoverFramePressedBrush => GetThemePaint(HoverFramePressedLightPaint, HoverFramePressedDarkPaint);
 
         /// <summary>
         /// 0.1 gives alpha 25, since 25.5 is truncated.
         /// </summary>
-        public static readonly SKPaint HoverFramePressedInteriorBrush =
-            new SKColor(0, 0, 0, ConvertToByte(0.1)).ToPaint();
+        public static SKPaint HoverFramePressedInteriorBrush => GetThemePaint(HoverFramePressedInteriorLightPaint, HoverFramePressedInteriorDarkPaint);
 
         // Battery status bar colors
         public static readonly SKColor ActiveStatusColor = new SKColor( ConvertToByte( 0.96 ), ConvertToByte( 0.96 ), ConvertToByte( 0.96 ) );
